The first time a city scene opens, the player has to sit through the whole introductory pan. With a tall map that can take ten seconds or more, and pins ignore every tap until it ends. Let the player tap while the map is swinging to cut the pan short: the map should glide quickly back to its resting position and the scene should become usable. The tap that does this must not also open a pin. The passport step must still follow, and a pan nobody interrupts must play as it does today.

The pan is one coroutine that waits a second, then carries the object to minus toPosition, on to plus toPosition, and finally back to zero. Each stretch is its own copy of the same loop, advancing t by a fixed step and waiting for the next fixed update. None of those loops looks at input, so once the coroutine is running nothing the player does can shorten it.

The cost is easy to work out. With an overhang of 5, speed 2 and a fixed step of 0.02 seconds, the first stretch covers 5 units, the second 10 and the third 5. That is 20 units at 2 units per second, so about 10 seconds of motion after the one-second wait. The shared IsMoving flag stays true all that time, and pins and the raycast handling check it, so an impatient player is tapping on a scene that does not respond.

The simplest cure would be to raise the speed, but that changes the pan for everyone, including players who enjoy seeing the map. Clearing IsMoving early would be worse, because pins would become active while the object beneath them is still travelling. I want the uninterrupted pan left alone and a tap to end it properly, with the map at rest before anything else happens.

Adding a skip check to three copies of the loop would mean three places to keep in step, plus a fourth loop for the quick return. The copies differ only in their target height, so I make AnimateToYPosition carry the object to one given height, and let a new coroutine, PlayIntro, string the stretches together. The sign moves to the caller: the first stretch is asked for minus the overhang, so the method no longer negates its argument. PlayIntro takes the same toMove and speed that Start passes now.

Input needs some care. The loops advance on fixed updates, while a button-down state lasts a single rendered frame, so polling inside the loop could miss a press or see it twice. I read it in Update and remember it in a boolean that the loop consults. Mouse button 0 also covers the first touch under Unity's default touch simulation, so one check should serve both the editor and a device.

I only listen once the one-second wait is over. The preference key is written as the pan starts, so the pan plays just once per scene, and a stray second tap left over from opening the city should not throw it away. From the first movement on, any press counts. The saved key is untouched, and a skipped pan counts as seen, just as a pan cut off by leaving the scene does now.

When the loop finds a skip it leaves at once, without snapping to the end of its stretch; otherwise a tap on the way down would make the map jump to the bottom. The remaining stretches run the same check before their first step, so they end without moving the object. PlayIntro then stops listening and asks for one more stretch to zero at 20 units per second. Because listening is off by then, the remembered skip does not end that return as well.

Take a tap when the object has reached y -3 on the first stretch, which with the values above is 1.5 seconds into the motion. Today it still goes down to -5, up to 5 and back to 0, another 8.5 seconds. With the skip, the step for the return is 20 / 3 * 0.02, about 0.133, so t passes 1 on the eighth fixed update and the map is at rest in roughly 0.16 seconds. With no tap, the three stretches have the same targets, speed and step formula as now.

A tap very late in the last stretch may find the object already at zero. The distance is then zero, the float division gives infinity, and Lerp clamps t to 1 between two equal points. The object stays where it is and the loop ends after one fixed update. The same arithmetic already applies today when there is no overhang at all, so I see no need for a special branch.

The skipping tap must not leak into the scene. A quick return of a fraction of a second can easily finish while the finger is still down, and a pin that reacts to the release would then open. So after a skip the closing part waits until the button is up, and the existing single-frame yield that follows carries it past the release frame. Only then do the passport step and the clearing of IsMoving run. This wait applies only after a skip, so a press held since before the motion began does not delay an ordinary pan.

The closing part moves into its own coroutine, FinishIntro, which keeps the passport step and the clearing of the flag in their present order. A skip therefore still leads to the passport popup when it is due, followed by its one-second wait. A press on some overlay during the pan also counts as a skip; that is probably harmless, but it is worth checking against whatever the tutorial draws on top of the map.

Tests should pin down both paths. Without input, the object should reach minus and plus the overhang before settling at zero, with IsMoving true throughout. With a press partway down, it should never reach the far end, should settle at zero well within a second, and IsMoving should stay true until the button is released. A press during the opening second should change nothing. Code that simply waits for IsMoving to become false should keep working, since an uninterrupted pan takes the same time apart from, at most, a frame of coroutine hand-over.

@@ -2,7 +2,8 @@
  * Plays a one-time pan of a city object the first time each scene is opened, then may open the
  * passport popup. Start checks a per-scene PlayerPrefs key and works out how far the sprite
  * overhangs the camera view. It then starts the coroutine, which swings the object down, up and
- * back to rest. The static IsMoving flag stays true until the pan and the passport step finish,
+ * back to rest. A tap while it swings cuts the pan short and brings the object quickly to rest.
+ * The static IsMoving flag stays true until the pan and the passport step finish,
  * and PinPointScript ignores taps while it is set.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
     public static bool IsMoving;
 
 	public GameObject ObjectToMove;
+
+    // Units per second for the return to rest after a tap cuts the pan short.
+    private const float SkipReturnSpeed = 20f;
+
+    // True only while the object swings, which is when a tap may cut the pan short.
+    private bool _canSkip;
+    private bool _skipRequested;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -32,7 +41,7 @@
             // then back to 0.
             var toMove = (size - worldScreenHeight) / 2;
 
-            StartCoroutine(AnimateToYPosition(toMove, 2));
+            StartCoroutine(PlayIntro(toMove, 2));
 
             // Written when the pan starts, so leaving the scene during the pan does not replay it.
             PlayerPrefs.SetInt(gameObject.scene.name + "firstmove", 1);
@@ -44,12 +53,38 @@
 	    }
 	}
 
+    // A press lasts one rendered frame, so it is read here and not in the fixed update loop.
+    void Update()
+    {
+        if (_canSkip && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
+    }
+
+    private IEnumerator PlayIntro(float toMove, float speed)
+    {
+        // Waits one second after the scene starts before moving. Taps do not count until then.
+        yield return Yielders.Get(1f);
+
+        _canSkip = true;
+        yield return StartCoroutine(AnimateToYPosition(-toMove, speed));
+        yield return StartCoroutine(AnimateToYPosition(toMove, speed));
+        yield return StartCoroutine(AnimateToYPosition(0, speed));
+        _canSkip = false;
+
+        if (_skipRequested)
+        {
+            yield return StartCoroutine(AnimateToYPosition(0, SkipReturnSpeed));
+        }
+
+        yield return StartCoroutine(FinishIntro());
+    }
+
     private IEnumerator AnimateToYPosition(float toPosition, float speed)
     {
-        // Waits one second after the scene starts before moving.
-        yield return Yielders.Get(1f);
         var animationStartPos = ObjectToMove.transform.position;
-        var animationEndPos = new Vector3(ObjectToMove.transform.position.x, -toPosition, ObjectToMove.transform.position.z);
+        var animationEndPos = new Vector3(ObjectToMove.transform.position.x, toPosition, ObjectToMove.transform.position.z);
         // The step per fixed update turns speed into units per second. For example, a distance of
         // 5, speed 2 and fixedDeltaTime 0.02 give a step of 0.008, which takes about 125 fixed
         // updates, or 2.5 seconds.
@@ -57,6 +92,11 @@
         var t = 0f;
         while (t <= 1.0f)
         {
+            // Leaves the object where it is, so the quick return starts from there.
+            if (_canSkip && _skipRequested)
+            {
+                yield break;
+            }
             t += step;
             ObjectToMove.transform.position = Vector3.Lerp(animationStartPos, animationEndPos, t);
             yield return new WaitForFixedUpdate();
@@ -64,30 +104,15 @@
         // t overshoots 1 on the last step and Lerp clamps it, so this snaps the object to the
         // exact end point.
         ObjectToMove.transform.position = animationEndPos;
+    }
 
-        animationStartPos = ObjectToMove.transform.position;
-        animationEndPos = new Vector3(ObjectToMove.transform.position.x, toPosition, ObjectToMove.transform.position.z);
-        step = (speed / (animationStartPos - animationEndPos).magnitude) * Time.fixedDeltaTime;
-        t = 0f;
-        while (t <= 1.0f)
+    private IEnumerator FinishIntro()
+    {
+        // The tap that cut the pan short must be released first, or it could also open a pin.
+        while (_skipRequested && Input.GetMouseButton(0))
         {
-            t += step;
-            ObjectToMove.transform.position = Vector3.Lerp(animationStartPos, animationEndPos, t);
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
-        ObjectToMove.transform.position = animationEndPos;
-
-        animationStartPos = ObjectToMove.transform.position;
-        animationEndPos = new Vector3(ObjectToMove.transform.position.x, 0, ObjectToMove.transform.position.z);
-        step = (speed / (animationStartPos - animationEndPos).magnitude) * Time.fixedDeltaTime;
-        t = 0f;
-        while (t <= 1.0f)
-        {
-            t += step;
-            ObjectToMove.transform.position = Vector3.Lerp(animationStartPos, animationEndPos, t);
-            yield return new WaitForFixedUpdate();
-        }
-        ObjectToMove.transform.position = animationEndPos;
 
         yield return null;
 
@@ -101,7 +126,8 @@
             yield return Yielders.Get(1f);
         }
 
-        // Cleared only after the passport wait, so pins stay inert until then.
+        // Cleared only after the passport wait, so pins stay inert until then, also when a tap
+        // has cut the pan short.
         IsMoving = false;
     }
 }
